The context menu on the design overlay offers a bare "Delete" and nothing else. It does not say which element it will act on, which is easy to misjudge when elements are nested or overlap. It also gives no hint that a user control can be edited in place, since that is reachable only by double tapping it.

The menu should name the element it was opened for, by type and by name if it has one, and offer "Edit" on user controls, doing what a double tap does. "Delete" should keep working as it does today, and the root element should still get no menu.

OpenFlyoutFor builds a menu with one entry, "Delete", and shows it at the element. Nothing in the menu refers to the element itself, so a user who right-clicks in a dense layout has to trust that the hit landed where they meant. For a destructive action that is a poor place to be guessing. The element is already an argument of the method, so naming it costs very little.

The second gap is discoverability. Editing a user control in place exists, but only OverlayDoubleTapped sends EditUserControlMessage, and only when the selection is exactly one UserControl that is not RootElement. A context menu is where people look for what they can do with a thing, and there a user control looks no different from a button. I want the menu to offer the same operation, not a variant of it.

To keep the two routes from drifting apart, I put the sending of the message in one method on DesignerOverlayViewModel and have both the double tap and the menu call it. The view model already owns the Broker that the overlay reaches through, and I know the overlay calls other methods on it, such as UpdatePreviewElementSizeIfNeeded. Deletion gets a sibling method for the same reason, so the menu reads as a list of actions and not as message plumbing. The alternative is another lambda in OpenFlyoutFor that builds the message itself, but that leaves two copies of the same line to keep in step.

The conditions carry over cleanly. OpenFlyoutFor returns early when element equals RootElement, so testing that the element is a UserControl is enough to match the type and root checks of the double tap. Anything deriving from UserControl qualifies on both routes, including a Page. The one difference is deliberate: the double tap looks at SelectedElements, while the menu acts on the element it was opened for. With several elements selected, a double tap does nothing, yet the menu can still offer "Edit", because its heading says exactly which element is meant. "Delete" likewise stays with that single element.

Take a Button named SaveButton. Today its menu holds just "Delete". Afterwards it holds a disabled heading reading Button "SaveButton", a separator and "Delete". For an unnamed user control of type ProfileCard, today's menu is again only "Delete"; the new one shows ProfileCard, a separator, "Edit" and "Delete". An empty name has to fall back to the type alone, otherwise the heading would end in a pair of empty quotes.

I use a disabled MenuFlyoutItem for the heading because it needs no template or custom style and cannot be clicked. Changing the text to something like "Delete SaveButton" would also identify the target, but it would repeat the name on every entry and alter a caption that stays useful as it is. The identifier is still computed when an entry is clicked, not when the menu opens, so that timing does not move for deletion and editing follows the same rule.

The position argument remains unused, and the flyout still opens at the element. The caller passes a point it calls mainElementPoint, which is probably relative to something other than the element under the pointer. Placing the menu there without checking that coordinate space could put it in the wrong spot, so I leave placement alone.

Tests should pin the menu contents for three cases: a plain element gets no "Edit", a non-root user control gets "Edit" before "Delete", and the root element gets no menu at all. They should also check that clicking "Edit" sends the same message, with the same identifier, as a double tap on that control, and that "Delete" still sends its message for the element. Since "Delete" is no longer the first item, any test that picks it by index should find it by its text. The heading deserves one check with a name and one without.

@@ -15,7 +15,7 @@
 		{
 			if (ViewModel is { } viewModel && SelectedElements is [UserControl userControl] && userControl != RootElement)
 			{
-				viewModel.Broker.SendMessage(new EditUserControlMessage(userControl.ToElementIdentifier()));
+				viewModel.EditUserControl(userControl);
 			}
 		}
 
@@ -28,7 +28,7 @@
 			}
 		}
 
-		/// <summary>The element's context menu: it deletes the element.</summary>
+		/// <summary>The element's context menu: it names the element, edits it in place when it is a user control, and deletes it.</summary>
 		private void OpenFlyoutFor(FrameworkElement element, Point position, FrameworkElement? itemsOwner, PropertyName? contentPropertyName, Type? containingType, int index)
 		{
 			if (ViewModel is not { } viewModel || element == RootElement)
@@ -36,16 +36,47 @@
 				return;
 			}
 
-			var delete = new MenuFlyoutItem { Text = "Delete" };
-			delete.Click += (_, _) => viewModel.Broker.SendMessage(DeleteElementMessage.Create(element.ToElementIdentifier()));
 			var flyout = new MenuFlyout();
-			flyout.Items.Add(delete);
+
+			// The heading only tells which element the menu acts on, it cannot be clicked.
+			flyout.Items.Add(new MenuFlyoutItem { Text = DescribeElement(element), IsEnabled = false });
+			flyout.Items.Add(new MenuFlyoutSeparator());
+
+			if (element is UserControl userControl)
+			{
+				flyout.Items.Add(CreateFlyoutItem("Edit", () => viewModel.EditUserControl(userControl)));
+			}
+
+			flyout.Items.Add(CreateFlyoutItem("Delete", () => viewModel.DeleteElement(element)));
 			flyout.ShowAt(element);
+		}
+
+		/// <summary>A context menu entry that runs the action when it is clicked.</summary>
+		private static MenuFlyoutItem CreateFlyoutItem(string text, Action action)
+		{
+			var item = new MenuFlyoutItem { Text = text };
+			item.Click += (_, _) => action();
+			return item;
+		}
+
+		/// <summary>The element's type, followed by its name when it has one.</summary>
+		private static string DescribeElement(FrameworkElement element)
+		{
+			var typeName = element.GetType().Name;
+			return string.IsNullOrEmpty(element.Name) ? typeName : $"{typeName} \"{element.Name}\"";
 		}
 	}
 
 	internal sealed partial class DesignerOverlayViewModel
 	{
+		/// <summary>Asks to edit the user control in place.</summary>
+		public void EditUserControl(UserControl userControl)
+			=> Broker.SendMessage(new EditUserControlMessage(userControl.ToElementIdentifier()));
+
+		/// <summary>Asks to delete the element.</summary>
+		public void DeleteElement(FrameworkElement element)
+			=> Broker.SendMessage(DeleteElementMessage.Create(element.ToElementIdentifier()));
+
 		/// <summary>A preview with no size of its own takes the size of the element it was made from (nothing is measured headless, so it keeps its own).</summary>
 		public void UpdatePreviewElementSizeIfNeeded()
 		{
